The documentation of the ITF string constructor gives the accepted text as "ITF[, Non BearerBar]", with a space after the comma. Text written exactly that way is accepted without complaint, yet the bearer bars stay on, because only the form without the space is recognised. Anyone who follows the documentation gets a bar code with bars they asked to leave out.

Make the documented form turn the bearer bars off, however much white space surrounds the entry. Upper and lower case must still not matter, unknown entries must still be ignored, and the text the object produces must stay exactly as it is, since saved settings contain it. Bring the documentation into line.

The string constructor splits its argument on commas and compares each piece, lowercased, with "non bearerbar". Splitting keeps whatever stands around the comma, so a space after it becomes part of the piece. The comment in the loop says as much: the token is not trimmed, and "ITF, Non BearerBar" leaves the bearer bars on. That would be a defensible strictness if the documentation did not promise the opposite. The remarks on the same constructor give the format as "ITF[, Non BearerBar]", space included, so the one spelling a reader would copy is the one that fails, and it fails silently.

Two inputs show it. For "ITF, Non BearerBar" the pieces are "ITF" and " Non BearerBar"; the second lowercases to " non bearerbar" with its leading space, the comparison is false, and BearerBar stays true. Once the piece is trimmed it matches and BearerBar becomes false. For "ITF,Non BearerBar" the second piece already has no space, so it matches today and still matches afterwards, with BearerBar false both times.

The mistake has a visible effect, because the settings code sets the renderer's DrawFrame from itf.BearerBar. A lost token therefore probably means a frame drawn around a bar code that was meant to have none. Nothing is thrown on the way, so the user has only the picture to go by.

I could instead correct the remarks to show the form without the space and leave the parsing alone. That would make the documentation honest, but a space after a comma is what people naturally type, and the documented text may already sit in somebody's code. I could also make ToString write the space, so that output and documentation look alike, but that is worse: the settings code passes the result of ToString to its serializer under m_ITF and also appends it to a longer string. That text has to stay "ITF" or "ITF,Non BearerBar" to the character. So the reader becomes tolerant and the writer stays put.

The token is currently spelled twice, once in lower case in the constructor and once in mixed case in ToString, and the two agree only by care. I want a single private constant, NonBearerBarText, which ToString writes after the comma and the constructor looks for. The comparison then ignores case through StringComparison.OrdinalIgnoreCase rather than by lowercasing the piece first. For this token, which is plain Latin letters and one space, that accepts the same upper and lower case spellings as before. I put the test in a small private method, IsNonBearerBar, so the rule about white space and case is stated in one place next to the constructor.

Trim removes white space at both ends, so "ITF , Non BearerBar " is accepted too, as are tabs. It leaves the inside alone: "NonBearerBar" and a version with two spaces between the words remain unknown and are ignored, as they are now. I do not want to guess at misspellings. A piece that is empty or only white space trims to nothing and does not match. Null or empty text does not depend on this comparison, and the callers that build new ITF("") still get an object whose text is "ITF".

One consequence deserves to be said openly. If a saved or hand-written string already contains the spaced form, it loads with bearer bars on today and will load with them off. That is what the text says, and ToString never writes the space, so such a string can only have come from outside this class. The comment in ToString needs rewording as well, because it explains the missing space as the condition for reading the text back. The reason to keep it out becomes the stability of saved text.

A test should pin down that "ITF, Non BearerBar" and "ITF,Non BearerBar" both give BearerBar false, that "itf,  NON BEARERBAR " does too, and that "ITF" and "ITF, Something" give true. It should also check that an object built from the spaced form returns "ITF,Non BearerBar" from ToString, and that this text builds an object with the bars off again.

@@ -18,6 +18,11 @@
         /// Always the first token of the text form.
         /// </summary>
         internal const string EmptyText = "ITF";
+        /// <summary>
+        /// The token that follows in the text form when bearer bars are off. ToString writes it
+        /// and the string constructor looks for it.
+        /// </summary>
+        private const string NonBearerBarText = "Non BearerBar";
         private bool _bearerbar;
 
         /// <summary>Initializes a new instance of the <see cref="ITF"/> class. .</summary>
@@ -52,6 +57,10 @@
         /// <param name="str">The string to convert.</param>
         /// <remarks>The str parameter is converted as follows.
         /// <para>str = "ITF[, Non BearerBar]"</para>
+        /// <para>Upper and lower case are treated alike, and white space around each entry is
+        /// ignored, so "ITF,Non BearerBar" and "ITF, Non BearerBar" both turn the bearer bars off.
+        /// </para>
+        /// <para>Entries that are not recognized are ignored.</para>
         /// </remarks>
         public ITF(string str) : this()
         {
@@ -62,11 +71,19 @@
             string[] strs = str.Split(new char[]{','});
             foreach (string t in strs)
             {
-                // The whole token must match, ignoring case. It is not trimmed, so a space after
-                // the comma, as in "ITF, Non BearerBar", leaves bearer bars on.
-                if (t.ToLower() == "non bearerbar")
+                if (IsNonBearerBar(t))
                     _bearerbar = false;
             }
+        }
+
+        /// <summary>Determines whether one token of the text form turns the bearer bars off.</summary>
+        /// <param name="token">The text between two commas, including any white space around it.</param>
+        /// <returns>true if the token stands for bearer bars being off; otherwise, false.</returns>
+        private static bool IsNonBearerBar(string token)
+        {
+            // The documented form has a space after the comma and ToString writes none, so the
+            // token is trimmed to accept both. Apart from case, the rest must match exactly.
+            return string.Equals(token.Trim(), NonBearerBarText, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -91,10 +108,10 @@
         public override string ToString()
         {
             string str = ITF.EmptyText;
-            // Only the non-default state is written. Its token has no space after the comma, so
-            // the string constructor reads it back.
+            // Only the non-default state is written. The string constructor would also accept a
+            // space after the comma, but saved settings hold this text, so it stays without one.
             if (! _bearerbar)
-                str+= ",Non BearerBar";
+                str+= "," + NonBearerBarText;
             return str;
         }
 
